With PouzeNestornovaneANeuzavrene switched on, the lookup popup is meant to leave out only items that are cancelled or closed. Items whose stav was never filled in disappear too, although they are neither, so users cannot pick them. They should stay on offer while the option is on, and cancelled and closed items must remain hidden exactly as today.

When PouzeNestornovaneANeuzavrene changes to true, the setter registers two popup filters, nestornovane and neuzavrene. Each is a bare inequality of the form stav != 'X', where X is the Stornovano or the Uzavreno value from PrevodniTabulka. That reads as "everything except this state", but a comparison with null does not come out true, either in SQL or in the filter expressions of a .NET DataView. I expect the popup filter text ends up in one of those two, which still has to be checked in the base class. Either way, a row with an empty stav fails both conditions and drops out of the popup.

Take a row whose stav is null. Under the present text, stav != 'X' evaluates to unknown for Stornovano and again for Uzavreno, so the row is hidden although the property name promises only that cancelled and closed items go. With the condition written as (stav IS NULL OR stav != 'X'), the first half is true in both filters and the row stays. A row whose stav equals the Stornovano value gives false on both halves of the nestornovane condition, so it remains hidden, and the same holds for Uzavreno in the other filter. A row with any other filled state passes before and after.

I prefer an explicit IS NULL test to wrapping the column in a replacement function, because the names of such functions differ between SQL and DataView expressions, while IS NULL is understood by both. It also avoids choosing a substitute value that might one day collide with a real state. Folding everything into one combined filter would be shorter, but the two filters have their own names, and the setter's comment describes them as a pair that goes on and off together, so I keep both names and change only their text.

The parentheses are essential. Named filters are probably joined with AND, and without brackets the OR would bind more loosely than that AND, letting a row with an empty stav slip past any other filter that happens to be active. Since both filters need exactly the same wording, and fixing only one would still hide the row, I build the condition in one small private helper. It takes the state as object, which is what string.Format accepts anyway, so the value is formatted as it is now whatever type those members have. The setter's comment has to mention the empty state as well.

The only thing a caller notices is extra rows in the popup when the option is on and some items have no stav. A test should load four items, with stav empty, cancelled, closed and some other state, switch the property on, and expect the first and the last to be offered. It is worth adding a second filter that excludes the empty item on another column and checking that it really disappears, because that is the case that pins down the parentheses.

@@ -62,15 +62,15 @@
 			set
 			{ 
 				// Only a real change is acted on. True sets both nestornovane and neuzavrene, each
-				// excluding one stav value taken from PrevodniTabulka, and false removes both, so
-				// the pair is always on or off together.
+				// excluding one stav value taken from PrevodniTabulka and keeping rows with no stav,
+				// and false removes both, so the pair is always on or off together.
 				if (pouzeNestornovaneANeuzavrene!=value)
 				{
 					pouzeNestornovaneANeuzavrene=value;
 					if (value)
 					{
-						SetPopupFilter("nestornovane", string.Format(" stav != '{0}' ", CYVETOFramework.PrevodniTabulka.cVisBodySmluvnihoVztahu.Stav.Stornovano));
-						SetPopupFilter("neuzavrene", string.Format(" stav != '{0}' ", CYVETOFramework.PrevodniTabulka.cVisBodySmluvnihoVztahu.Stav.Uzavreno));
+						SetPopupFilter("nestornovane", PodminkaStavNeni(CYVETOFramework.PrevodniTabulka.cVisBodySmluvnihoVztahu.Stav.Stornovano));
+						SetPopupFilter("neuzavrene", PodminkaStavNeni(CYVETOFramework.PrevodniTabulka.cVisBodySmluvnihoVztahu.Stav.Uzavreno));
 					}
 					else
 					{
@@ -79,6 +79,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sestaví podmínku, která vyřadí řádky s daným stavem
+		/// </summary>
+		/// <remarks>
+		/// Řádky s nevyplněným stavem podmínce vyhovují
+		/// </remarks>
+		/// <param name="stav">Hodnota stavu, která se má vyřadit</param>
+		/// <returns>Text podmínky pro SetPopupFilter</returns>
+		private static string PodminkaStavNeni(object stav)
+		{
+			// A comparison with null is never true, so an empty stav has to be let through
+			// explicitly. The parentheses keep the OR together when the condition is combined
+			// with other filters.
+			return string.Format(" (stav IS NULL OR stav != '{0}') ", stav);
 		}
 
 		public void SetFilterModulAVerze(DBGuid modulId, DBGuid verzeId)
